The dialog tests hang instead of failing when something goes wrong. An assert or a missing control inside a driven dialog throws in the middle of the modal loop, the dialog never closes, and the call that showed it never returns. To avoid this, the tests now record values inside the dialog and check them only after it closes. That makes the checks clumsy and lumps separate conditions into one assert. A failure inside a dialog should close the dialog and fail the test with the original message. Checks should then be able to sit where the state is.

Today Drive only hooks the form's Shown event and posts the action with BeginInvoke, then hands the form back. The test then calls ShowActionInput or Rename itself. The action runs inside that modal loop. The header comment says the action must end by closing the dialog or the showing call never returns. That rule is easy to break by accident. Assert.Equal throws, and Press throws a NullReferenceException when no button has the caption. A Find that returns null does the same on first use. In each case the action stops before it reaches OK or Cancel. The exception leaves the posted delegate inside the message loop and probably goes to the toolkit's thread-exception handling, not to xunit. The dialog stays up and the test run stalls.

The tests already work around this. LossyDialogFollowsTheChosenTarget stores two booleans, lboolBitrateOff and lboolQualityOn, inside the dialog. After ShowActionInput returns it asserts lboolBitrateOff && lboolQualityOn. Its comment says the results are only recorded so the action always reaches OK. EncoderDialogWritesOnOkOnlyAndDefaultResets does the same with lsShown. The combined assert also hides which of the two enabled states was wrong. The Rename Enter case claims that another key leaves the dialog open, but nothing checks that.

The fix belongs in Drive, because Drive is the one place every dialog test passes through. The action has to run under a try/catch. If it throws, Drive keeps the exception and closes the form, so the modal loop ends. Once the loop has ended the failure must come back out. That can only happen after the show call returns, and today Drive has returned long before that. So Drive has to make the show call itself. I give it a third argument, the show call as a delegate. Drive calls it, and after it returns Drive rethrows any recorded failure. Otherwise it returns what the show call gave.

I considered keeping the old shape and storing the failure in a static field for a later check. But every test would then need an extra line after each dialog, and a forgotten check would swallow failures silently. That is worse than today. Taking the show call as a delegate keeps the rethrow automatic.

Rename returns the text, and the Rename test asserts on it, so the general form is Drive<T, R> with a Func<T, R>. I do not want to rely on whatever ShowActionInput returns, so I add a second overload that takes an Action<T> and forwards to the first with a lambda that returns true. Suppose a call like f => f.ShowActionInput() has a value. Then both overloads apply, and C# prefers the Func one, which is harmless. If the call is void, only the Action overload applies. The forwarding lambda has a return statement, so it cannot bind back to the Action overload and cannot recurse.

The rethrow uses ExceptionDispatchInfo.Capture(...).Throw(). That way xunit reports the original assert message and stack, not a wrapper. I fully qualify it, as the file already does for System.Diagnostics.Process and System.Threading.Thread, so no using is needed. The posted delegate becomes a MethodInvoker that closes over foAct and foForm. The failure variable is only written and read on the UI thread that runs the modal loop, so no locking is needed.

Take an action that throws after it has already pressed OK. The form is then already closing, and a second Close should be harmless. That is probably true of the form classes here, but it still has to be checked if one of them overrides closing. When the action throws before any button is pressed, Close probably ends the modal loop the way Cancel would. The map is then left as it was, and the exception surfaces. When the action succeeds, nothing changes. The old rule still holds: the action must close the dialog itself, and the header comment says so.

With failures now safe inside the dialog, the tests can check in place. In the lossy test I drop the two recorded booleans. Instead I assert Assert.False on the bitrate bar's parent Enabled and Assert.True on the quality bar's parent, right before OK, so each condition fails on its own. In the APE case the value shown after Default is asserted inside the action, in place of lsShown. In the Enter case of the Rename test I add Assert.True(f.Visible) after the 'x' key press. That turns the comment's claim that another key leaves the dialog open into a check. Every existing check stays, and none is loosened.

Take the lossy test as an example. Suppose the bitrate bar's parent were still enabled. Under the present lines lboolBitrateOff is false, and the test fails only at the combined Assert.True, with no hint which half failed. Under the new lines Assert.False fails inside the dialog. Drive closes the dialog, ShowActionInput returns, and the same Assert.False failure is rethrown with its own message. In the APE case, if Default showed "4", the old code failed after the dialog at Assert.Equal("2", lsShown). The new code fails at the same comparison inside the dialog, and Drive still closes it.

The header comment changes to describe Drive as taking the show call and closing the dialog on failure. Drive's comment now explains the catch-and-rethrow. Every call site in the encoder, lossy, options and rename tests passes its show call as the third argument and drops the trailing .ShowActionInput() or .Rename().

@@ -1,7 +1,9 @@
 /*
  * Tests the option maps, dialogs and custom controls of the UI library without the main form.
- * Drive queues an action to run inside a modal dialog's own message loop once the dialog is shown.
- * The action must end by closing the dialog, or the call that showed it never returns. Find
+ * Drive shows a modal dialog through the given call and runs an action inside the dialog's own
+ * message loop once it is shown. The action must end by closing the dialog, or the call never
+ * returns; if the action throws, Drive closes the dialog itself and rethrows the failure after the
+ * call returns, so asserts may stand inside the action. Find
  * searches the control tree and Press clicks a ButtonEx by caption. Raise and Clicker reach
  * protected event raisers, so input arrives as it would from a user.
  */
@@ -56,13 +58,43 @@
 			return null;
 		}
 
-		/// <summary>Runs foAct once the dialog is up; foAct closes it.</summary>
-		private static T Drive<T>(T foForm, Action<T> foAct) where T : Form
-		{
+		/// <summary>
+		/// Shows foForm through foShow and runs foAct once the dialog is up; foAct closes it.
+		/// Returns what foShow returns, or rethrows what foAct threw.
+		/// </summary>
+		private static R Drive<T, R>(T foForm, Action<T> foAct, Func<T, R> foShow) where T : Form
+		{
+			Exception loFailure = null;
 			// BeginInvoke posts the action so it runs after Shown returns, inside the modal loop
-			// that ShowActionInput or Rename starts.
-			foForm.Shown += delegate { foForm.BeginInvoke(foAct, foForm); };
-			return foForm;
+			// that foShow starts. A throwing action would leave the dialog open and the loop
+			// running, so the dialog is closed here and the failure kept for after the loop.
+			foForm.Shown += delegate
+			{
+				foForm.BeginInvoke((MethodInvoker)delegate
+				{
+					try
+					{
+						foAct(foForm);
+					}
+					catch (Exception loException)
+					{
+						loFailure = loException;
+						foForm.Close();
+					}
+				});
+			};
+			R loResult = foShow(foForm);
+			// Rethrown with its own stack trace, so an assert failing inside the dialog reports
+			// as it would outside.
+			if (loFailure != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(loFailure).Throw();
+			return loResult;
+		}
+
+		/// <summary>Drive for a show call whose result the test does not need.</summary>
+		private static void Drive<T>(T foForm, Action<T> foAct, Action<T> foShow) where T : Form
+		{
+			Drive(foForm, foAct, f => { foShow(f); return true; });
 		}
 
 		private static void Press(Form foForm, String fsButton)
@@ -119,18 +151,16 @@
 		{
 			OptionMap loFlac = new FLACOptionMap();
 			// Cancel discards the bar's change; OK below writes it.
-			Drive(new FLACActionInputForm(loFlac, "FLAC", "flac.gif"), f => { Find<ValueBar>(f).Text = "1"; Press(f, "Cancel"); }).ShowActionInput();
+			Drive(new FLACActionInputForm(loFlac, "FLAC", "flac.gif"), f => { Find<ValueBar>(f).Text = "1"; Press(f, "Cancel"); }, f => f.ShowActionInput());
 			Assert.Equal("5", loFlac[FLACOptionMap.COMPRESSION]);
-			Drive(new FLACActionInputForm(loFlac, "FLAC", "flac.gif"), f => { Find<ValueBar>(f).Text = "8"; Press(f, "OK"); }).ShowActionInput();
+			Drive(new FLACActionInputForm(loFlac, "FLAC", "flac.gif"), f => { Find<ValueBar>(f).Text = "8"; Press(f, "OK"); }, f => f.ShowActionInput());
 			Assert.Equal("8", loFlac[FLACOptionMap.COMPRESSION]);
 
 			OptionMap loApe = new APEOptionMap();
 			loApe[APEOptionMap.COMPRESSION] = "4";
-			String lsShown = null;
 			// Default acts on the map at once: it shows 2, and the map holds 2 although Cancel
 			// follows.
-			Drive(new APEActionInputForm(loApe, "APE", "monkey.gif"), f => { Press(f, "Default"); lsShown = Find<ValueBar>(f).Text; Press(f, "Cancel"); }).ShowActionInput();
-			Assert.Equal("2", lsShown);
+			Drive(new APEActionInputForm(loApe, "APE", "monkey.gif"), f => { Press(f, "Default"); Assert.Equal("2", Find<ValueBar>(f).Text); Press(f, "Cancel"); }, f => f.ShowActionInput());
 			Assert.Equal("2", loApe[APEOptionMap.COMPRESSION]);
 		}
 
@@ -138,7 +168,6 @@
 		public void LossyDialogFollowsTheChosenTarget()
 		{
 			OptionMap loMap = new MP3OptionMap();
-			bool lboolBitrateOff = false, lboolQualityOn = false;
 			Drive(new LossyActionInputForm(loMap, "MP3", "mp3.gif"), f =>
 			{
 				// Controls are picked by their Y position in the dialog layout.
@@ -151,13 +180,13 @@
 				// A left click at x = 7 × 26 + 5 = 187 on the quality bar; after OK the map must
 				// hold QUALITY 80.
 				Raise(loBar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 7 * 26 + 5, 5, 0));
-				// Results are only recorded here and asserted after the dialog returns, so the
-				// action always reaches OK.
-				lboolBitrateOff = !Find<ValueBar>(f, v => v.Location.Y == 25).Parent.Enabled;
-				lboolQualityOn = loBar.Parent.Enabled;
+				// Checked inside the dialog: a failing assert closes it and fails the test after
+				// ShowActionInput returns. Choosing quality disables the bitrate bar's parent and
+				// enables the quality bar's.
+				Assert.False(Find<ValueBar>(f, v => v.Location.Y == 25).Parent.Enabled);
+				Assert.True(loBar.Parent.Enabled);
 				Press(f, "OK");
-			}).ShowActionInput();
-			Assert.True(lboolBitrateOff && lboolQualityOn);
+			}, f => f.ShowActionInput());
 			Assert.Equal("True", loMap[LossyOptionMap.TARGETQUALITY]);
 			Assert.Equal("False", loMap[LossyOptionMap.TARGETBITRATE]);
 			Assert.Equal("80", loMap[LossyOptionMap.QUALITY]);
@@ -173,11 +202,11 @@
 			{
 				OptionMap loMap = new MainOptionMap();
 				Action<OptionActionInputForm> loEdit = f => { Find<TextComboBox>(f).Text = "Simple"; Find<TextBoxEx>(f, t => t.Text == "Output").Text = "/tmp/x"; };
-				Drive(new OptionActionInputForm(loMap, "Options") { Owner = loOwner }, f => { loEdit(f); Press(f, "Cancel"); }).ShowActionInput();
+				Drive(new OptionActionInputForm(loMap, "Options") { Owner = loOwner }, f => { loEdit(f); Press(f, "Cancel"); }, f => f.ShowActionInput());
 				// Cancel leaves the map and the background flag unchanged.
 				Assert.Equal("Metal", loMap[MainOptionMap.THEME]);
 				Assert.True(Theme.Background);
-				Drive(new OptionActionInputForm(loMap, "Options") { Owner = loOwner }, f => { loEdit(f); Press(f, "OK"); }).ShowActionInput();
+				Drive(new OptionActionInputForm(loMap, "Options") { Owner = loOwner }, f => { loEdit(f); Press(f, "OK"); }, f => f.ShowActionInput());
 				Assert.Equal("Simple", loMap[MainOptionMap.THEME]);
 				Assert.Equal("/tmp/x", loMap[MainOptionMap.OUTDIR]);
 				// OK writes both edits and, with the Simple theme, turns the shared background
@@ -225,16 +254,17 @@
 		public void RenameTakesOkOrEnterAndCancelKeeps()
 		{
 			// Rename returns the typed text after OK and the original text after Cancel.
-			Assert.Equal("New", Drive(new RenameTrackForm("Track1"), f => { Find<TextBox>(f).Text = "New"; Press(f, "OK"); }).Rename());
-			Assert.Equal("Track1", Drive(new RenameTrackForm("Track1"), f => { Find<TextBox>(f).Text = "New"; Press(f, "Cancel"); }).Rename());
+			Assert.Equal("New", Drive(new RenameTrackForm("Track1"), f => { Find<TextBox>(f).Text = "New"; Press(f, "OK"); }, f => f.Rename()));
+			Assert.Equal("Track1", Drive(new RenameTrackForm("Track1"), f => { Find<TextBox>(f).Text = "New"; Press(f, "Cancel"); }, f => f.Rename()));
 			Assert.Equal("Typed", Drive(new RenameTrackForm("Track1"), f =>
 			{
 				TextBox loBox = Find<TextBox>(f);
 				loBox.Text = "Typed";
 				// Another key leaves the dialog open; Enter, char 13, accepts the text as OK does.
 				Raise(loBox, "OnKeyPress", new KeyPressEventArgs('x'));
+				Assert.True(f.Visible);
 				Raise(loBox, "OnKeyPress", new KeyPressEventArgs((char)13));
-			}).Rename());
+			}, f => f.Rename()));
 		}
 
 		[Fact]
